Saving, restoring and completing an attendance draft can overlap. Two checkpoints asked for close together can collide on the same temporary file, or finish in the wrong order and keep the older draft. A completion that overtakes a checkpoint still running can leave the finished draft on disk, where the next opening offers it again and invites a second entry.

Work on the same draft inside the running application should take effect strictly in the order it was asked for, even when the screen is reopened. A failed step must still report its own error, and must not block later ones.

RestoreAsync, CheckpointAsync and CompleteAsync each hand their file work to a separate Task.Run. Nothing links those tasks, so the thread pool decides which of them touches the draft first. They all work on the same two names, _path and _path plus ".tmp", and the order in which the screen asks for them carries meaning: a later checkpoint replaces an earlier one, and a completion ends the draft.

Take two checkpoints, D1 and then D2, called back to back for a draft named X.dat. Both use X.dat.tmp. With the present lines, if D2 opens the temporary file while D1 is still writing, the FileStream with FileShare.None refuses the second open and D2 fails with an IOException, although D2 is the draft worth keeping. If the pool happens to start D2 first and D1 runs after it, both succeed and X.dat ends up holding D1. The caller has no sign that the newer values are gone.

Completion is the worse case. Suppose D1 is requested and CompleteAsync follows at once. If the completion's task runs first, it finds little or nothing to delete and returns, and then D1 writes and commits X.dat. The draft of an entry that is already finished is back on disk, and the next restore offers it as unfinished work. If instead the completion meets the temporary file while it is open, the delete throws an IOException, which the catch for DirectoryNotFoundException does not cover, so completion fails for no lasting reason.

Restore has a related problem. When _path does not exist but the temporary file does, it throws the message that a draft needs recovery. That is right for a checkpoint that never committed, but today the same state also appears briefly while a first checkpoint is between writing and committing. A restore that lands in that window reports an abandoned draft that is in fact being saved.

I want each piece of file work to start only when the previous one for the same draft has ended, in call order. A SemaphoreSlim is the obvious tool, but it makes no promise about which waiter goes next, and entering it inside Task.Run would leave the order to the pool again. A chain of tasks fits better: TakeTurn runs on the caller's thread, looks up the last task for the path under a lock, attaches the new work to it and records the result as the new last task. The place in line is therefore fixed before the method returns.

The chain has to be shared between instances. The dialogs code constructs a new AttendanceEntrySession from a menu, a factory and a directory, so reopening the same screen probably arrives at the same path while the earlier instance may still have a checkpoint in flight. A chain held in an instance field would miss that. I key a static dictionary by _path, which also keeps drafts of other menus or factories from waiting on each other. Each entry is dropped once its task has ended and nothing has queued behind it, so a finished read does not keep a draft alive in memory.

Failures need care. The continuation runs whatever state its predecessor ended in, because no option restricts it to success, and it never reads the predecessor's exception. So if D1 is refused by CheckAccess during the commit, D1's caller gets that exception and D2 still gets its turn. For the writes, Unwrap makes the recorded task cover the whole asynchronous body including PayrollFile.CommitAsync; without it the next turn would begin at the first await. The work still runs on TaskScheduler.Default, so it stays off the UI thread as it does now, and the lock is held only while the chain is being updated.

With the new lines, D1 then D2 always leaves D2 in X.dat when both succeed, and D1 followed by CompleteAsync always ends with both files deleted, because the completion waits for D1's commit. A checkpoint asked for after a completion still writes a draft, as today, since that may be the start of another entry. I do not skip a waiting checkpoint when a newer one arrives either: its returned task tells the caller that this draft was committed, and skipping would blur that.

What a caller can notice is time. A completion or restore now lasts until earlier work on the same draft has ended, and a commit that hangs would hold up everything behind it, since it is given CancellationToken.None. I accept that, because running past a commit in progress is exactly the fault. The ordering covers one process only; a second running copy of the application is outside it. File names, encryption and the JSON content stay as they are.

Tests should pin down the order rather than the timing. One should issue many checkpoints without awaiting each, await them all, and check that a restore returns the last. Another should start a checkpoint, call CompleteAsync without waiting, and check that neither file remains. A third should restore through a second instance on the same directory while the first is still saving. The last should make one checkpoint fail and check that its own task carries the exception while the next one succeeds.

@@ -4,8 +4,10 @@
  * permissions both before and after the await. Drafts are stored as JSON, encrypted with DPAPI for
  * the current Windows user. A SHA-256 of the directory, owner, factory and menu serves both as the
  * DPAPI entropy and as the hex file name. A checkpoint writes a `.tmp` file and commits it through
- * `PayrollFile.CommitAsync`; `CompleteAsync` deletes both files.
+ * `PayrollFile.CommitAsync`; `CompleteAsync` deletes both files. Reads, checkpoints and completion
+ * of one draft run one at a time within the process, in the order they were called.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -34,6 +36,9 @@
     private readonly (long? User, Guid Session, Guid Database, string Device) _owner;
     private readonly byte[] _entropy;
     private readonly string _path;
+    // The last file work asked for on each draft path. It is static because a reopened screen gets
+    // a new session object for the same draft. The dictionary is also its own lock.
+    private static readonly Dictionary<string, Task> Turns = new(StringComparer.OrdinalIgnoreCase);
     public IAttendanceProductDefaults ProductDefaults { get; }
     public AttendanceEntrySession(RemoteAppStore remote, PresentationContext ui, MenuId menu,
         long factory, string directory)
@@ -108,14 +113,44 @@
         await _remote.SetEntryMemberWorkingAsync(call);
         CheckAccess();
     }
+    /// <summary>Puts file work behind all earlier work on the same draft, in call order.</summary>
+    private T TakeTurn<T>(Func<Task, T> start) where T : Task
+    {
+        lock (Turns)
+        {
+            T next = start(Turns.TryGetValue(_path, out Task? previous) ? previous : Task.CompletedTask);
+            Turns[_path] = next;
+            // Drops the entry once nothing has queued behind it, so a finished read does not keep
+            // its draft in memory.
+            _ = next.ContinueWith(done =>
+            {
+                lock (Turns)
+                {
+                    if (Turns.TryGetValue(_path, out Task? last) && ReferenceEquals(last, done))
+                        Turns.Remove(_path);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            return next;
+        }
+    }
+    // Both continuations run on the thread pool whether the previous work succeeded or failed. A
+    // failure reaches only the caller that asked for that work.
+    private Task<T> ReadInTurnAsync<T>(Func<T> work) => TakeTurn(previous =>
+        previous.ContinueWith(_ => work(), CancellationToken.None,
+            TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default));
+    // `Unwrap` makes the turn last until the asynchronous work ends, not just until its first await.
+    private Task WriteInTurnAsync(Func<Task> work) => TakeTurn(previous =>
+        previous.ContinueWith(_ => work(), CancellationToken.None,
+            TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default).Unwrap());
     public async Task<AttendanceEntryDraft?> RestoreAsync()
     {
         CheckAccess();
-        AttendanceEntryDraft? value = await Task.Run(() =>
+        AttendanceEntryDraft? value = await ReadInTurnAsync<AttendanceEntryDraft?>(() =>
         {
             if (!File.Exists(_path))
             {
-                // Only the `.tmp` is left, meaning a checkpoint wrote it but never committed. The
+                // Earlier checkpoints in this process have ended by this turn, so a lone `.tmp`
+                // means one of them, or an earlier run, wrote it but never committed. The
                 // method throws rather than returning null, so the leftover is not overwritten by
                 // a fresh start.
                 if (File.Exists(_path + ".tmp")) throw new IOException("Còn bản nháp cần phục hồi. Giữ tệp để đối chiếu.");
@@ -136,7 +171,8 @@
         // The draft is serialized on the caller's thread, so changes made to it after this call do
         // not reach the written bytes.
         byte[] data = JsonSerializer.SerializeToUtf8Bytes(draft);
-        return Task.Run(async () =>
+        // The turn is taken before this method returns, so the draft passed last is committed last.
+        return WriteInTurnAsync(async () =>
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             string temporary = _path + ".tmp";
@@ -150,7 +186,8 @@
             await PayrollFile.CommitAsync(temporary, _path, CancellationToken.None, true, CheckAccess);
         });
     }
-    public Task CompleteAsync() => Task.Run(() =>
+    // Waits for checkpoints already asked for, so none of them can bring the draft back afterwards.
+    public Task CompleteAsync() => WriteInTurnAsync(() =>
     {
         // Only the owner is checked, not permissions, so a draft can still be cleared after the
         // rights are revoked.
@@ -165,5 +202,6 @@
             File.Delete(_path);
         }
         catch (DirectoryNotFoundException) { }
+        return Task.CompletedTask;
     });
 }
